Loading a broker consensus record from the XML feed gives different results depending on the regional settings of the thread that runs it. The feed writes numbers with a decimal point and dates with slashes, but a machine set to another region can misread a figure by a factor of ten, misdate a record or reject it. Feed records, including the upper-cased consensus label, should load and be stored the same everywhere. When a number or date cannot be read, the error should name the element, the record and the offending text, while callers still get the same exception type as today.

The feed reader takes the text of each child element and turns it into a field. For the 28 figures it calls Convert.ToDouble with only the text, which parses by the current thread's culture. For the two dates it passes a provider named USFormatter, but that variable is DateTimeFormatInfo.CurrentInfo, again the thread's culture. The consensus label goes through ToUpper, which has the same dependency. So the meaning of a fixed feed record is decided by whichever machine, service account or web request happens to load it.

The worst part is that the wrong answer is often silent. Take a current_pe element holding 12.5. On a thread running under en-US the present line gives 12.5. Under de-DE the point is the group separator, Convert.ToDouble permits group separators, and the result is 125. Nothing throws and the field simply holds a price-earnings figure ten times too large. Under fr-FR, where the point is neither the decimal nor the group separator, the same text raises a FormatException instead.

Dates have their own version of this. A ye_date of 2012/12/31 fits the yyyy/MM/dd pattern. Under th-TH the default calendar is the Buddhist one, so the year is taken as a Buddhist year and the value lands in 1469. In the patterns the slash also stands for the culture's own date separator, so a culture that uses dots or dashes can refuse the feed's text outright. With the invariant culture the slash is a slash, the calendar is Gregorian and the markers are AM and PM, so the same text gives 31 December 2012 on every thread.

I want the culture fixed at the point of parsing. Switching the thread's culture around the load is the other obvious route, but it changes ambient state for anything else running inside that window and has to be restored on every exit. Passing CultureInfo.InvariantCulture explicitly is smaller in effect and visible where it matters. I also prefer it to a US culture object: the variable name hints at US intent, but a named culture can pick up user overrides on Windows, and the invariant one does not.

I keep using Convert.ToDouble, with the provider added, and do not move to double.Parse with a narrower style. The number styles then stay exactly what they are today, so a figure written as 1,234.5 still loads as 1234.5, and exponents and surrounding spaces are still accepted. Tightening the accepted syntax would be a separate decision and could turn away records that load correctly now.

There is one honest cost. If some installation feeds comma decimals to a thread whose culture uses commas, 12,5 reads as 12.5 today and will read as 125 afterwards. I accept that because the date patterns are slash patterns and the provider is called USFormatter, so the feed is evidently meant to have one fixed notation. Guessing the notation per value would bring back the very ambiguity I am removing, since 1,234 is readable both ways.

The second weakness is what happens when a value really is bad. The catch writes the exception's message to the console and rethrows, and a framework message about an incorrectly formatted input string does not say which of some thirty elements was at fault or which company it belonged to. Since I am routing all parsing through one place for figures and one for dates, that is the natural spot to add the element name, the symbol and the text.

Callers may already catch FormatException, so the type must not change. ParseFigure and ParseDate catch the framework's FormatException and throw a new FormatException carrying the better message, with the first one as its inner exception. Convert.ToDouble can also raise OverflowException for a huge magnitude on .NET Framework, and that is treated the same way, keeping its own type. The outer catch keeps its console prefix and its bare throw, so the only visible difference on failure is a more useful message and an inner exception.

For a concrete case, suppose a record has tic ABC followed by a current_dy element containing n/a. Today the caller gets a FormatException with only the framework's generic text. Afterwards the message reads: Element current_dy of record ABC is not a number: "n/a". If the bad element stands before tic, the symbol field is still null, so the message says that no symbol has been read so far. I would sooner state that than search the node for the symbol, because children are handled in document order and the wording stays truthful.

Structurally, I split the switch. The text elements and the two dates stay in the loop, and a default case hands everything else to ReadFigure, which holds the 28 numeric cases. The tempting shortcut there is to parse once before the switch, but that would be a regression: an unknown element with free text is silently ignored today, and parsing first would make it throw. So each case calls ParseFigure itself, and a name matching nothing falls through with its text untouched. Comment nodes reach ReadFigure too and are passed over for the same reason.

I considered a dictionary from element name to setter delegate instead of the 28 cases. It would be shorter per entry, but it needs a static table of lambdas in a data class that is probably inspected by the object comparison and the object store. The explicit cases are plain, match the way the class is written, and add no field of any kind. For the same reason the array of date patterns becomes a local of ParseDate and not a static member.

The consensus label needs the same treatment in two places, because Write upper-cases it again before putting it on the stream. Under tr-TR, ToUpper turns Positive into a word with dotted capital I characters, which does not equal POSITIVE. BrokerConsensusObjectDataServer decides what to do by comparing a record with the one it holds, so a label that depends on the thread could probably look like a change when nothing changed. ToUpperInvariant in both spots settles it. The stream layout is untouched: it is still one string in the same position, so existing files remain readable. A null consensus still throws there, as it does now.

Some things deliberately stay. Elements with empty text are still skipped before any parsing, so a missing value still leaves its field alone. The four date patterns are the same and so is AssumeLocal, which means a date without zone information is still marked as local time. Values that were misread earlier and saved are not repaired by this; they are corrected only when the record is loaded from the feed again.

Tests should set the thread's culture explicitly and restore it. Loading one record under en-US, de-DE, fr-FR and th-TH should give identical figures and dates, with 12.5 and 2012/12/31 among the inputs, and 1,234.5 should still load as 1234.5. A tr-TR case should pin the label both after loading and after a round trip through the stream. On the failure side, I would check that n/a in a figure and an impossible date each raise a FormatException whose message names the element, the symbol and the text and whose inner exception is set, and that an unknown element holding n/a still loads without complaint.

@@ -2,12 +2,15 @@
  * Holds one company's year-end, current and three-year forecast figures, a consensus label and
  * three dates, and moves them between an XML feed record, its own fields and a binary stream. An
  * XmlNode constructor runs the private Read, which matches each child element's name to one field
- * and parses its text. The two-argument constructor then stamps updatedDate, which the feed itself
+ * and parses its text by the invariant culture, so the thread's regional settings play no part.
+ * Numeric elements are handed on to ReadFigure, which does the same for the 28 figures. The
+ * two-argument constructor then stamps updatedDate, which the feed itself
  * never supplies. Write and Read(SerializationReader) form a pair that must stay in step: each
  * emits or consumes the same fields, one by one, in one fixed order. On the way out every double
  * goes through decimal, and on the way back it is converted to double again.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Alvero.Serialization.Fast;
 using Alvero.Trader.Data.Common;
@@ -270,6 +273,11 @@
         /// </summary>
         public BrokerConsensus() {}
 
+        /// <summary>
+        /// Loads one feed record. The result does not depend on the culture of the calling thread.
+        /// A number or date that cannot be read raises a FormatException that names the element,
+        /// the record and the text found there.
+        /// </summary>
         public BrokerConsensus(XmlNode xnRec)
         {
             // Any exception from Read propagates out of the constructor, so no partly filled
@@ -296,24 +304,17 @@
         /// <summary>
         /// Fills fields from the child elements of one feed record. Elements with an unknown name
         /// or empty text are skipped, so those fields keep their previous values: zero, null or
-        /// DateTime.MinValue on a new object.
+        /// DateTime.MinValue on a new object. The feed has one fixed notation, a point for decimals
+        /// and slashes in dates, so all text is interpreted by the invariant culture.
         /// </summary>
         private void Read(XmlNode xnRec)
         {
             // The catch below writes the message to the console and then rethrows with a bare
-            // throw. The caller therefore still receives the original exception and stack trace,
-            // and fields set before the failing element keep their new values.
+            // throw. For a bad number or date the caller receives the exception built by
+            // ParseFigure or ParseDate, with the framework's own exception inside it. Fields set
+            // before the failing element keep their new values.
             try
             {
-                // Each date must match one of these patterns exactly. "dd/MM/yyyy" accepts
-                // "31/12/2012"; "yyyy/MM/dd hh:mm:ss tt" takes a 12-hour time with an AM/PM
-                // marker, and "yyyy/MM/dd HH:mm:ss" takes a 24-hour time.
-                string[] sAllowedFormats = new string[] { "dd/MM/yyyy", "yyyy/MM/dd", "yyyy/MM/dd hh:mm:ss tt", "yyyy/MM/dd HH:mm:ss" };
-                // The variable name says US, but this is the current thread culture's format info.
-                // The "/" separator and AM/PM markers in the patterns therefore follow that
-                // culture.
-                System.IFormatProvider USFormatter = System.Globalization.DateTimeFormatInfo.CurrentInfo;
-
                 // Children are handled in document order, so if an element name repeats, the last
                 // non-empty one wins. Whitespace text nodes and comment nodes have names such as
                 // "#text" that match no case, and are passed over.
@@ -329,77 +330,18 @@
                                 break;
                             case "company": company = xnChild.InnerText;
                                 break;
-                            case "latest_ye_close": latest_ye_close = Convert.ToDouble(xnChild.InnerText);
+                            // Stored upper case so that later comparisons of the consensus value
+                            // do not depend on how the feed cased it, nor on the thread's culture.
+                            case "consensus": consensus = xnChild.InnerText.ToUpperInvariant();
                                 break;
-                            case "latest_ye_eps": latest_ye_eps = Convert.ToDouble(xnChild.InnerText);
+                            // Both dates accept the same patterns, which ParseDate lists.
+                            case "reporting_date": reporting_date = ParseDate(xnChild);
                                 break;
-                            case "latest_ye_dps": latest_ye_dps = Convert.ToDouble(xnChild.InnerText);
+                            case "ye_date": ye_date = ParseDate(xnChild);
                                 break;
-                            case "latest_closing_price": latest_closing_price = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "current_pe": current_pe = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "current_ey": current_ey = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "current_dy": current_dy = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            // Each case maps one element name to one field. Adding a feed value
-                            // means a new case here, a new property, and a new line in the same
-                            // position in both Read(SerializationReader) and Write.
-                            case "year_1_average_forecast_eps": year_1_average_forecast_eps = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_1_average_forecast_dps": year_1_average_forecast_dps = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_1_consensus_eps": year_1_consensus_eps = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_1_consensus_dps": year_1_consensus_dps = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_1_projected_pe": year_1_projected_pe = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_1_projected_ey": year_1_projected_ey = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_1_projected_dy": year_1_projected_dy = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_2_average_forecast_eps": year_2_average_forecast_eps = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_2_average_forecast_dps": year_2_average_forecast_dps = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_2_consensus_eps": year_2_consensus_eps = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_2_consensus_dps": year_2_consensus_dps = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_2_projected_pe": year_2_projected_pe = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_2_projected_ey": year_2_projected_ey = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_2_projected_dy": year_2_projected_dy = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_3_average_forecast_eps": year_3_average_forecast_eps = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_3_average_forecast_dps": year_3_average_forecast_dps = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_3_consensus_eps": year_3_consensus_eps = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_3_consensus_dps": year_3_consensus_dps = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_3_projected_pe": year_3_projected_pe = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_3_projected_ey": year_3_projected_ey = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            case "year_3_projected_dy": year_3_projected_dy = Convert.ToDouble(xnChild.InnerText);
-                                break;
-                            // Stored upper case so that later comparisons of the consensus value
-                            // do not depend on how the feed cased it.
-                            case "consensus": consensus = xnChild.InnerText.ToUpper();
-                                break;
-                            // AssumeLocal marks a parsed value without zone information as local
-                            // time.
-                            case "reporting_date": reporting_date = DateTime.ParseExact(xnChild.InnerText, sAllowedFormats, USFormatter, System.Globalization.DateTimeStyles.AssumeLocal);
-                                break;
-                            // Uses the same patterns and style as reporting_date. A value written
-                            // with only a date, such as one matching "yyyy/MM/dd", parses to
-                            // midnight of that day.
-                            case "ye_date": ye_date = DateTime.ParseExact(xnChild.InnerText, sAllowedFormats, USFormatter, System.Globalization.DateTimeStyles.AssumeLocal);
+                            // Everything else is either one of the figures or a name that
+                            // ReadFigure passes over.
+                            default: ReadFigure(xnChild);
                                 break;
 
                         }
@@ -408,6 +350,130 @@
             }
             catch (Exception e) { Console.WriteLine("System Exception: " + e.Message); throw; }
         
+        }
+
+        /// <summary>
+        /// Stores one numeric element in the field of the same name. Any other name matches no
+        /// case and is skipped.
+        /// </summary>
+        private void ReadFigure(XmlNode xnFigure)
+        {
+            // The text is parsed inside the matching case, not once before the switch, so an
+            // unknown element may hold any text without causing an error.
+            switch (xnFigure.Name)
+            {
+                case "latest_ye_close": latest_ye_close = ParseFigure(xnFigure);
+                    break;
+                case "latest_ye_eps": latest_ye_eps = ParseFigure(xnFigure);
+                    break;
+                case "latest_ye_dps": latest_ye_dps = ParseFigure(xnFigure);
+                    break;
+                case "latest_closing_price": latest_closing_price = ParseFigure(xnFigure);
+                    break;
+                case "current_pe": current_pe = ParseFigure(xnFigure);
+                    break;
+                case "current_ey": current_ey = ParseFigure(xnFigure);
+                    break;
+                case "current_dy": current_dy = ParseFigure(xnFigure);
+                    break;
+                // Each case maps one element name to one field. Adding a figure means a new case
+                // here, a new property, and a new line in the same position in both
+                // Read(SerializationReader) and Write.
+                case "year_1_average_forecast_eps": year_1_average_forecast_eps = ParseFigure(xnFigure);
+                    break;
+                case "year_1_average_forecast_dps": year_1_average_forecast_dps = ParseFigure(xnFigure);
+                    break;
+                case "year_1_consensus_eps": year_1_consensus_eps = ParseFigure(xnFigure);
+                    break;
+                case "year_1_consensus_dps": year_1_consensus_dps = ParseFigure(xnFigure);
+                    break;
+                case "year_1_projected_pe": year_1_projected_pe = ParseFigure(xnFigure);
+                    break;
+                case "year_1_projected_ey": year_1_projected_ey = ParseFigure(xnFigure);
+                    break;
+                case "year_1_projected_dy": year_1_projected_dy = ParseFigure(xnFigure);
+                    break;
+                case "year_2_average_forecast_eps": year_2_average_forecast_eps = ParseFigure(xnFigure);
+                    break;
+                case "year_2_average_forecast_dps": year_2_average_forecast_dps = ParseFigure(xnFigure);
+                    break;
+                case "year_2_consensus_eps": year_2_consensus_eps = ParseFigure(xnFigure);
+                    break;
+                case "year_2_consensus_dps": year_2_consensus_dps = ParseFigure(xnFigure);
+                    break;
+                case "year_2_projected_pe": year_2_projected_pe = ParseFigure(xnFigure);
+                    break;
+                case "year_2_projected_ey": year_2_projected_ey = ParseFigure(xnFigure);
+                    break;
+                case "year_2_projected_dy": year_2_projected_dy = ParseFigure(xnFigure);
+                    break;
+                case "year_3_average_forecast_eps": year_3_average_forecast_eps = ParseFigure(xnFigure);
+                    break;
+                case "year_3_average_forecast_dps": year_3_average_forecast_dps = ParseFigure(xnFigure);
+                    break;
+                case "year_3_consensus_eps": year_3_consensus_eps = ParseFigure(xnFigure);
+                    break;
+                case "year_3_consensus_dps": year_3_consensus_dps = ParseFigure(xnFigure);
+                    break;
+                case "year_3_projected_pe": year_3_projected_pe = ParseFigure(xnFigure);
+                    break;
+                case "year_3_projected_ey": year_3_projected_ey = ParseFigure(xnFigure);
+                    break;
+                case "year_3_projected_dy": year_3_projected_dy = ParseFigure(xnFigure);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses a figure with a point for decimals and optional commas between groups, so "12.5"
+        /// is twelve and a half and "1,234.5" is accepted, under any thread culture.
+        /// </summary>
+        private double ParseFigure(XmlNode xnFigure)
+        {
+            // Both handlers keep the exception type that Convert.ToDouble raised and only make
+            // the message say where the bad text stands.
+            try
+            {
+                return Convert.ToDouble(xnFigure.InnerText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(xnFigure, "a number"), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadValue(xnFigure, "a number within range"), e);
+            }
+        }
+
+        /// <summary>
+        /// Parses a feed date. A value with only a date parses to midnight of that day.
+        /// </summary>
+        private DateTime ParseDate(XmlNode xnDate)
+        {
+            // Each date must match one of these patterns exactly. "dd/MM/yyyy" accepts
+            // "31/12/2012"; "yyyy/MM/dd hh:mm:ss tt" takes a 12-hour time with an AM/PM marker,
+            // and "yyyy/MM/dd HH:mm:ss" takes a 24-hour time.
+            string[] sAllowedFormats = new string[] { "dd/MM/yyyy", "yyyy/MM/dd", "yyyy/MM/dd hh:mm:ss tt", "yyyy/MM/dd HH:mm:ss" };
+            try
+            {
+                // AssumeLocal marks a parsed value without zone information as local time.
+                return DateTime.ParseExact(xnDate.InnerText, sAllowedFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadValue(xnDate, "a date in a known format"), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for an element whose value cannot be read. The symbol is known
+        /// only if "tic" came before the failing element.
+        /// </summary>
+        private string DescribeBadValue(XmlNode xnChild, string expected)
+        {
+            string record = string.IsNullOrEmpty(symbol) ? "a record with no symbol read so far" : "record " + symbol;
+            return "Element " + xnChild.Name + " of " + record + " is not " + expected + ": \"" + xnChild.InnerText + "\"";
         }
 
         /// <summary>
@@ -510,9 +576,9 @@
             sw.WriteOptimized(Convert.ToDecimal(year_3_projected_ey));
             sw.WriteOptimized(Convert.ToDecimal(year_3_projected_dy));
             // Upper-casing here keeps the stored value consistent with the XML path, which also
-            // upper-cases consensus. ToUpper uses the current culture, and consensus being null
-            // would throw.
-            sw.WriteStringDirect(consensus.ToUpper());
+            // upper-cases consensus. Both use the invariant culture, so the stored label is the
+            // same on every machine. Consensus being null would throw.
+            sw.WriteStringDirect(consensus.ToUpperInvariant());
             // DateTime cannot be null, so a date never set is written as DateTime.MinValue and
             // comes back as that value.
             sw.WriteOptimized(reporting_date);
